The series-name checkbox for chart data labels becomes disabled when it is the only label item switched on, but its updater never enables it again. If the user then turns on the value or percent label, or moves to a chart whose series name is off, the box can stay greyed out although changing it would be valid. The box should be disabled only while series name is the sole active label item, and enabled after every other completed update. Which label values count as checked must stay as they are.

The updater derives two things from the chart label parameter set: whether the box is checked, and whether the user may touch it. The first is assigned on every completed update, so it always follows the data. The second is handled differently. IsEnabled is written in exactly one situation, when the series name is on and none of the four other items is on, and the only value ever written is false. The comment above that line says as much: the enabled state is only lowered here.

That makes the disabled state sticky. The rule itself is sensible, since it stops the user from clearing the last remaining label item, but it depends on data that changes between updates. Once the data no longer matches the rule, this method has no path that undoes its earlier decision. Unless something else raises the flag between updates, the widget keeps a restriction that belonged to a previous state of the chart.

Take series name 1 with value, category name, percent and bubble size all 0. Under the present lines otherLabelPosChecked stays false and IsEnabled becomes false, which is right. Now percent becomes 1 and the update runs again. otherLabelPosChecked becomes true, the assignment is skipped, and the box is still disabled from the previous pass. With the enabled state assigned every time, the first update gives false as before and the second gives true, because another label is now on.

The second example is worse for the user. Start from the same disabled box and let the next update see series name 0. At present the whole block guarded by isChecked is skipped, so the box ends up unchecked and still disabled, and the user cannot switch the series name back on through it. The condition I want is "not checked, or another label is on", which gives true here whatever the other four items hold. All five items at 0 therefore also leaves the box usable, which is what someone who wants to add a first label needs.

The smallest remedy would be an else branch setting true beside the existing assignment. It would cover the percent example but not the unchecked one, because it would sit inside the isChecked block; a second else would be needed outside it. Two branches raising the flag and one lowering it is how this kind of omission arises in the first place. I prefer one assignment from one boolean expression, so that each completed update states the whole answer.

Another option is to remember in a field that this updater did the disabling, and to raise the flag only then. That would respect a disabled state imposed from elsewhere, but it relies on one updater object serving one widget for its whole life, and I have not established that. If a new object were created for each update, the memory would be lost and the fault would remain. The direct assignment does have a consequence to accept: this updater now decides the enabled state on every completed pass. If some other code disables this box for a different reason before the update runs, that would be overridden, so it still has to be checked.

To make the expression readable I want the five identical tests, item exists and its value equals 1, in one small private helper. The rule about what counts as on does not move: a missing item, 0 or 2 all still mean off, and the existence test still comes before the read. The other four items are now looked at even when the series name is off, where previously they were not, but those reads only feed a result that is already decided. When the series name is on, the reads stop at the first item found on.

The early return for a null parameter set stays ahead of all this. In that case nothing is known about the labels, so neither the checked nor the enabled state is touched, and the box waits for the next update that has data. The order of the two assignments, enabled first and then checked, also stays, as does disposing of the set afterwards. The descriptive comments need to follow, since they mention only the disabling half of the behaviour.

A test should run consecutive updates against the same widget, because a single update on a fresh, enabled box passes today. It should go from series name alone to series name plus each of the four others in turn, expecting enabled each time; then from series name alone to everything off, expecting enabled and unchecked; and finally back to series name alone, expecting disabled and checked. A value of 2 for percent beside series name 1 should still disable the box.

@@ -2,7 +2,8 @@
  * Updates a checkbox for the series-name data label from the CHART_LABLE_SET parameter set and
  * never changes its visibility. The box is checked when CHART_SERIES_NAME equals 1. If it is
  * checked and none of the value, category-name, percent or bubble-size items equals 1, the
- * checkbox is also disabled.
+ * checkbox is also disabled. In every other case it is enabled, so a box that an earlier
+ * update disabled becomes usable again.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 系列名称标签更新器
+    /// 仅当系列名称是唯一选中的标签项时禁用复选框，其他情况下启用
     /// </summary>
     class LabelSeriesNameUpdater : HwordUpdater
     {
@@ -38,44 +40,27 @@
             if (labelLabelSet == null)
                 return;
 
-            // Only the exact value 1 counts as checked; a missing item or any other number gives
-            // unchecked.
-            bool isChecked = false;
-            if (labelLabelSet.ItemExist((int)ParmIndex.CHART_SERIES_NAME) && labelLabelSet.GetUInt((int)ParmIndex.CHART_SERIES_NAME) == 1)
-            {
-                isChecked = true;
-            }
+            bool isChecked = IsItemOn(labelLabelSet, (int)ParmIndex.CHART_SERIES_NAME);
+            bool otherLabelPosChecked = IsItemOn(labelLabelSet, (int)ParmIndex.CHART_VALUE)
+                || IsItemOn(labelLabelSet, (int)ParmIndex.CHART_CATETORY_NAME)
+                || IsItemOn(labelLabelSet, (int)ParmIndex.CHART_PERCENT)
+                || IsItemOn(labelLabelSet, (int)ParmIndex.CHART_BUBBLE_SIZE);
 
-            if (isChecked)
-            {
-                bool otherLabelPosChecked = false;
-                if (labelLabelSet.ItemExist((int)ParmIndex.CHART_VALUE) && labelLabelSet.GetUInt((int)ParmIndex.CHART_VALUE) == 1)
-                {
-                    otherLabelPosChecked = true;
-                }
-                if (labelLabelSet.ItemExist((int)ParmIndex.CHART_CATETORY_NAME) && labelLabelSet.GetUInt((int)ParmIndex.CHART_CATETORY_NAME) == 1)
-                {
-                    otherLabelPosChecked = true;
-                }
-                if (labelLabelSet.ItemExist((int)ParmIndex.CHART_PERCENT) && labelLabelSet.GetUInt((int)ParmIndex.CHART_PERCENT) == 1)
-                {
-                    otherLabelPosChecked = true;
-                }
-                if (labelLabelSet.ItemExist((int)ParmIndex.CHART_BUBBLE_SIZE) && labelLabelSet.GetUInt((int)ParmIndex.CHART_BUBBLE_SIZE) == 1)
-                {
-                    otherLabelPosChecked = true;
-                }
-
-                // The enabled state is only lowered here. For example, series name 1 with all four
-                // other items 0 disables the box, while percent 1 leaves IsEnabled unchanged.
-                if (!otherLabelPosChecked)
-                    checkableWidget.IsEnabled = false;
-            }
+            // The enabled state is set on every update, not only lowered. For example, series name 1
+            // with all four other items 0 disables the box, and percent 1 or series name 0 on a
+            // later update enables it again.
+            checkableWidget.IsEnabled = !isChecked || otherLabelPosChecked;
 
             checkableWidget.IsChecked = isChecked;
 
             labelLabelSet.Dispose();
             labelLabelSet = null;
         }
+
+        // Only the exact value 1 counts as on; a missing item or any other number counts as off.
+        private static bool IsItemOn(HncParameterSetModule.HncParameterSet labelSet, int itemIndex)
+        {
+            return labelSet.ItemExist(itemIndex) && labelSet.GetUInt(itemIndex) == 1;
+        }
     }
 }
